The sync alerts handle running time badly. While a sync runs, the progress alert prints a time that stands still until the alert is next built, and the start alert shows none. Once a run passes an hour the hours vanish, so 65 minutes reads as five. A failed sync never says how long it ran.

Start and progress alerts should show a live timer in place of any printed time, and both result alerts should state the full duration, hours included. Durations under an hour keep today's wording. Without a running time, no timer, duration or stray trailing space should appear.

The running time reaches the user in one form only today: BuildElapsedTimeText turns SyncNotifier.RunningTime into a short bracketed text, and two alerts append it to their summary line. That text is fixed at the moment the notification is built. For a finished sync that is fine, because the number no longer moves. For a running sync it is wrong almost at once.

The progress alert shows the weakness best. Its summary line is CompletedText, a space and the elapsed text, so an alert built at 125 seconds says "(02:05 min)" and keeps saying so until the next build. The refresh action on that alert is probably how a user gets a newer figure. The start alert has no style and no time, so the earliest phase of a sync gives no hint of its age at all.

The second fault lies in the format. The pattern mm\:ss prints only the minutes and seconds components of the running time, and the minutes component wraps at sixty. A run of 3900 seconds, which is 65 minutes, therefore prints "(05:00 min)". At exactly 3600 seconds it prints "(00:00 min)". The text looks valid, so nobody reading it can tell that an hour is missing.

The third gap is in the result alert. The summary line is set only when HasFailed is false, so a failure carries its description and title but no duration. That is where the figure helps most: a sync that fails after two seconds and one that fails after forty minutes point to rather different causes. The running time is at hand in both branches; only the success branch uses it.

For the running phases I want Android to do the counting. A notification can show a chronometer in its header, based on its timestamp, and the system ticks it without any further posting. The alternative is to rebuild the progress alert on a schedule so that the printed text keeps up. That costs a post for every step, needs a timer somewhere in the notifier, and still leaves the figure stale between steps. The chronometer needs one value, the wall-clock start, and this class can derive it.

That start is the current UTC time minus RunningTime, expressed in Unix milliseconds, which is what SetWhen takes. The existing format and the HasValue check tell me that RunningTime is a nullable TimeSpan, so plain subtraction works. Suppose a progress alert is built when the run is 125 seconds old: the timestamp lies 125 seconds in the past, and the header starts at 02:05 and goes on from there. Each later build computes the base afresh, so the timer agrees with the notifier again every time.

When RunningTime is null there is nothing to count from. I leave the timestamp and the chronometer alone in that case, so the alert keeps the header it has now. I considered starting from the present moment for the start alert, but that would invent a start the notifier has not declared. Whether RunningTime already has a value when the start alert is built depends on the notifier and still has to be checked; if it has none, the timer simply first appears with the progress alert.

With a live timer in the header, the printed time in the progress alert's summary line becomes harmful. After half a minute the same alert would show two different ages. So the summary line there becomes just CompletedText, while the expanded body, the count and the refresh action stay. The header also shows the timer where the posting time would otherwise stand, which is a visible difference but the intended one.

For durations of an hour or more I add a second pattern with the hours in front and "h" as the unit, so 3900 seconds gives "(1:05:00 h)". Below an hour the present pattern keeps its shape, so 125 seconds is still "(02:05 min)" and 3599 seconds is still "(59:59 min)". I could print hours always, but "(0:02:05 h)" is clumsier for the common short sync and would alter every text for no gain.

The hour count needs some care. The Hours component of a TimeSpan wraps at twenty-four in the same way minutes wrap at sixty, so I use days times twenty-four plus hours. A run of 90000 seconds then gives "(25:00:00 h)" and not "(1:00:00 h)". Truncating TotalHours would look simpler, but it is a floating-point value, and I would rather not have an exact whole hour depend on rounding when the integer parts are there.

The two kinds of result have little in common beyond icon, ticker, defaults and the like, and the present method branches on HasFailed twice to tell them apart. Adding a third difference, the shape of the summary line, would make that harder to follow. I split it into one method for success and one for failure and let BuildSyncResultAlert choose. Success keeps high priority, the progress category and its title; failure keeps default priority, the error category and the failed title. The failure's new summary line is the duration alone, because CompletedText would read oddly under a failure message.

The start and progress alerts have the same problem from the other side: both need the identical timer, and today each has its own copy of the whole builder chain. A shared builder for running alerts holds the bar, title, low priority, dismiss intent, progress text and timer, and a smaller one beneath it holds what all alerts share. That way the timer has a single home and the start and progress alerts cannot drift apart. SyncNotifier calls the three public methods with the application context and takes back a notification, and that contract does not change.

One small text fault goes away in passing. With no running time, the summary is now CompletedText followed by a space, because the null joins as empty. The success alert will add the space only together with a duration, so a missing time leaves the plain text. The failure alert sets no summary line at all in that case, as it does today.

Tests should pin the duration text on both sides of the hour: 3599, 3600, 3900 and 90000 seconds, plus null. For the alerts, the extras and the timestamp of the built notification are enough: start and progress should have the chronometer flag and a timestamp roughly RunningTime before now, and neither result alert should have the flag. A failed result should carry the duration as its summary text. One thing to verify on the notifier's side is that a progress alert is not built after a run has ended, since its timer would go on ticking; that is probably already so, as the result alert takes over then.

@@ -5,7 +5,8 @@
  * progress alerts post to the first and result alerts to the second. The alert, light and
  * vibration checks read the live channel state on those versions and fall back to app settings
  * below them. Progress alerts carry refresh and dismiss intents broadcast to
- * SyncBroadcastReceiver, and every alert's tap relaunches the app.
+ * SyncBroadcastReceiver, and every alert's tap relaunches the app. Start and progress alerts
+ * count the running time up live in their header; result alerts print the final duration.
  */
 using Android;
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.OS;
 using AndroidX.Core.App;
 
+using System;
 using System.Globalization;
 
 using VelnoVel.Mobile.Core;
@@ -45,6 +47,13 @@
 		private const string SYNC_CHANNEL = "com.pelnenix.workmanager.sync";
 		private const string SYNC_CHANNEL_RESULT = "com.pelnenix.workmanager.syncresult";
 
+		/// <summary>
+		/// Both patterns are given the whole hours as {0} and the running time as {1}. The short
+		/// one serves runs below one hour and leaves the hours out.
+		/// </summary>
+		private const string ElapsedTimeFormatShort = "({1:mm\\:ss} min)";
+		private const string ElapsedTimeFormatLong = "({0}:{1:mm\\:ss} h)";
+
 		private Color? _backgroundColor;
 		private NotificationManager _manager;
 
@@ -166,43 +175,194 @@
 			}
 		}
 
+		/// <summary>
+		/// Wall-clock moment the current run began, in Unix milliseconds as notifications expect
+		/// it, or null while the notifier has no running time.
+		/// </summary>
+		private long? StartedAtMillis
+		{
+			get
+			{
+				TimeSpan? runningTime = SyncNotifier.RunningTime;
+				if (!runningTime.HasValue)
+					return null;
+
+				return DateTimeOffset.UtcNow.Subtract(runningTime.Value).ToUnixTimeMilliseconds();
+			}
+		}
+
 		private ISyncNotifier SyncNotifier { get; }
 
 		/// <summary>
-		/// Builds an indeterminate progress alert (max 0, indeterminate) with a refresh button, the
-		/// total count as badge number, and the summary text expanded beneath.
+		/// Adds to the running alert a refresh button, the total count as badge number, and the
+		/// summary text expanded beneath. The summary line prints no time, since a fixed one would
+		/// soon disagree with the live timer in the header.
 		/// </summary>
 		public Notification BuildSyncProgressAlert(Context context)
 		{
-			var builder = new NotificationCompat.BigTextStyle()
+			var style = new NotificationCompat.BigTextStyle()
 				.BigText(SyncNotifier.BuildSummaryText())
-				.SetSummaryText(SyncNotifier.CompletedText + " " + BuildElapsedTimeText());
-
-			var notification = new NotificationCompat.Builder(context, SYNC_CHANNEL)
-				.SetProgress(0, 0, true)
+				.SetSummaryText(SyncNotifier.CompletedText);
+
+			return CreateRunningAlertBuilder(context, NotificationCategoryProgress)
 				.AddAction(Resource.Drawable.ic_autorenew_white_24dp, AppResources.NotificationSyncRefresh, BuildNotificationRefreshIntent(context))
+				.SetNumber(SyncNotifier.TotalCount)
+				.SetStyle(style)
+				.Build();
+		}
+
+		/// <summary>
+		/// Builds the alert for the way the sync ended. Either one states how long the run took, as
+		/// long as the notifier has a running time.
+		/// </summary>
+		public Notification BuildSyncResultAlert(Context context)
+		{
+			if (SyncNotifier.HasFailed)
+				return BuildFailedAlert(context);
+
+			return BuildCompletedAlert(context);
+		}
+
+		/// <summary>
+		/// Same indeterminate bar as the progress alert but with no refresh button, count or
+		/// expanded text.
+		/// </summary>
+		public Notification BuildSyncStartAlert(Context context)
+		{
+			return CreateRunningAlertBuilder(context, NotificationCategoryService)
+				.Build();
+		}
+
+		/// <summary>
+		/// Opens the system settings screen for the progress channel from the current activity;
+		/// does nothing below API 26.
+		/// </summary>
+		public void ShowSyncNotificationSettings()
+		{
+			if ((int)Build.VERSION.SdkInt >= 26)
+			{
+				var settings = new Intent("android.settings.CHANNEL_NOTIFICATION_SETTINGS");
+				settings.PutExtra("android.provider.extra.APP_PACKAGE", BaseContext.PackageName);
+				settings.PutExtra("android.provider.extra.CHANNEL_ID", Channel.Id);
+				Mxp.IoC.Resolve<IMxpActivityMonitor>().Activity.StartActivity(settings);
+			}
+		}
+
+		/// <summary>
+		/// Success: completed text, high priority, and a summary line that repeats the completed
+		/// text with the duration behind it.
+		/// </summary>
+		private Notification BuildCompletedAlert(Context context)
+		{
+			string description = SyncNotifier.CompletedText;
+
+			var style = new NotificationCompat.BigTextStyle()
+				.BigText(description)
+				.SetSummaryText(AppendElapsedTime(description));
+
+			return CreateResultAlertBuilder(context, NotificationCategoryProgress, NotificationPriority.High)
 				.SetContentTitle(AppResources.NotificationSyncTitle)
+				.SetContentText(description)
+				.SetStyle(style)
+				.Build();
+		}
+
+		/// <summary>
+		/// Failure: failure text, failed title and default priority. The summary line holds the
+		/// duration alone and is left out when there is none.
+		/// </summary>
+		private Notification BuildFailedAlert(Context context)
+		{
+			string description = SyncNotifier.BuildFailureText();
+
+			var style = new NotificationCompat.BigTextStyle()
+				.BigText(description);
+
+			string elapsedTime = BuildElapsedTimeText();
+			if (elapsedTime != null)
+				style.SetSummaryText(elapsedTime);
+
+			return CreateResultAlertBuilder(context, NotificationCategoryError, NotificationPriority.Default)
+				.SetContentTitle(AppResources.NotificationSyncTitleFailed)
+				.SetContentText(description)
+				.SetStyle(style)
+				.Build();
+		}
+
+		/// <summary>
+		/// Request code 0 with UpdateCurrent means each call refreshes the extras of one shared
+		/// pending intent; OneShot lets it fire once.
+		/// </summary>
+		private static PendingIntent BuildLaunchIntent(Context context)
+		{
+			var launch = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+			launch.PutExtra(IntentExtraNotificationLaunch, true);
+			return PendingIntent.GetActivity(context, 0, launch, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+		}
+
+		private static PendingIntent BuildNotificationDismissedIntent(Context context)
+		{
+			// Dismiss and refresh intents target the same receiver but differ in action, so they
+			// stay separate pending intents despite sharing request code 0.
+			var syncDismissedIntent = new Intent(context, typeof(SyncBroadcastReceiver));
+			syncDismissedIntent.SetAction(ActionSyncProgressDismiss);
+
+			return PendingIntent.GetBroadcast(context, 0, syncDismissedIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+		}
+
+		private static PendingIntent BuildNotificationRefreshIntent(Context context)
+		{
+			var syncRefreshIntent = new Intent(context, typeof(SyncBroadcastReceiver));
+			syncRefreshIntent.SetAction(ActionSyncProgressRefresh);
+
+			return PendingIntent.GetBroadcast(context, 0, syncRefreshIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+		}
+
+		/// <summary>
+		/// What every alert has in common, whichever channel it posts to.
+		/// </summary>
+		private NotificationCompat.Builder CreateAlertBuilder(Context context, string channelId, string category)
+		{
+			return new NotificationCompat.Builder(context, channelId)
 				.SetSmallIcon(Resource.Drawable.ic_sync_notify)
 				.SetColor((int)BackgroundColor)
 				.SetContentIntent(BuildLaunchIntent(context))
-				.SetCategory(NotificationCategoryProgress)
+				.SetCategory(category)
+				.SetAutoCancel(true);
+		}
+
+		/// <summary>
+		/// Base of the start and progress alerts: an indeterminate bar (max 0, indeterminate), the
+		/// progress text, and a timer in the header that the system keeps counting between builds.
+		/// </summary>
+		private NotificationCompat.Builder CreateRunningAlertBuilder(Context context, string category)
+		{
+			var builder = CreateAlertBuilder(context, SYNC_CHANNEL, category)
+				.SetProgress(0, 0, true)
+				.SetContentTitle(AppResources.NotificationSyncTitle)
 				.SetPriority(NotificationCompat.PriorityLow)
-				.SetAutoCancel(true)
 				.SetDeleteIntent(BuildNotificationDismissedIntent(context))
-				.SetNumber(SyncNotifier.TotalCount)
-				.SetStyle(builder)
-				.SetContentText(SyncNotifier.ProgressText)
-				.Build();
-
-			return notification;
-		}
-
-		/// <summary>
-		/// A failure gets the failure text, the failed title, default priority and no summary line;
-		/// success gets the completed text plus elapsed time and high priority. Example: lights
-		/// off, vibrate and sound on gives Vibrate|Sound.
-		/// </summary>
-		public Notification BuildSyncResultAlert(Context context)
+				.SetContentText(SyncNotifier.ProgressText);
+
+			// The chronometer counts up from the alert's timestamp, so that has to be the start of
+			// the run and not the moment of this build.
+			long? startedAt = StartedAtMillis;
+			if (startedAt.HasValue)
+			{
+				builder
+					.SetShowWhen(true)
+					.SetWhen(startedAt.Value)
+					.SetUsesChronometer(true);
+			}
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Base of both result alerts. Example: lights off, vibrate and sound on gives
+		/// Vibrate|Sound.
+		/// </summary>
+		private NotificationCompat.Builder CreateResultAlertBuilder(Context context, string category, NotificationPriority priority)
 		{
 			// Lights, vibrate and sound defaults are each added only when their setting is on.
 			NotificationDefaults defaults = ShouldShowLights ? NotificationDefaults.Lights : 0;
@@ -212,126 +372,39 @@
 			if (ShouldPlaySound)
 				defaults = defaults | NotificationDefaults.Sound;
 
-			string description;
-			NotificationPriority priority;
-			string category;
-
-			if (SyncNotifier.HasFailed)
-			{
-				description = SyncNotifier.BuildFailureText();
-				priority = NotificationPriority.Default;
-				category = NotificationCategoryError;
-			}
-			else
-			{
-				description = SyncNotifier.CompletedText;
-				priority = NotificationPriority.High;
-				category = NotificationCategoryProgress;
-			}
-
-			var builder = new NotificationCompat.BigTextStyle()
-				.BigText(description);
-
-			string title = AppResources.NotificationSyncTitleFailed;
-			if (!SyncNotifier.HasFailed)
-			{
-				builder.SetSummaryText(SyncNotifier.CompletedText + " " + BuildElapsedTimeText());
-				title = AppResources.NotificationSyncTitle;
-			}
-
-			var notification = new NotificationCompat.Builder(context, SYNC_CHANNEL_RESULT)
-				.SetContentTitle(title)
-				.SetSmallIcon(Resource.Drawable.ic_sync_notify)
-				.SetColor((int)BackgroundColor)
+			return CreateAlertBuilder(context, SYNC_CHANNEL_RESULT, category)
 				.SetTicker(AppResources.NotificationSyncTickerTitle)
-				.SetContentIntent(BuildLaunchIntent(context))
-				.SetCategory(category)
 				.SetDefaults((int)defaults)
-				.SetPriority((int)priority)
-				.SetAutoCancel(true)
-				.SetStyle(builder)
-				.SetContentText(description)
-				.Build();
-
-			return notification;
-		}
-
-		/// <summary>
-		/// Same indeterminate bar as the progress alert but with no refresh button, count or
-		/// expanded text.
-		/// </summary>
-		public Notification BuildSyncStartAlert(Context context)
-		{
-			Notification notification = new NotificationCompat.Builder(context, SYNC_CHANNEL)
-				.SetProgress(0, 0, true)
-				.SetContentTitle(AppResources.NotificationSyncTitle)
-				.SetSmallIcon(Resource.Drawable.ic_sync_notify)
-				.SetColor((int)BackgroundColor)
-				.SetContentIntent(BuildLaunchIntent(context))
-				.SetCategory(NotificationCategoryService)
-				.SetPriority(NotificationCompat.PriorityLow)
-				.SetAutoCancel(true)
-				.SetDeleteIntent(BuildNotificationDismissedIntent(context))
-				.SetContentText(SyncNotifier.ProgressText)
-				.Build();
-
-			return notification;
-		}
-
-		/// <summary>
-		/// Opens the system settings screen for the progress channel from the current activity;
-		/// does nothing below API 26.
-		/// </summary>
-		public void ShowSyncNotificationSettings()
-		{
-			if ((int)Build.VERSION.SdkInt >= 26)
-			{
-				var settings = new Intent("android.settings.CHANNEL_NOTIFICATION_SETTINGS");
-				settings.PutExtra("android.provider.extra.APP_PACKAGE", BaseContext.PackageName);
-				settings.PutExtra("android.provider.extra.CHANNEL_ID", Channel.Id);
-				Mxp.IoC.Resolve<IMxpActivityMonitor>().Activity.StartActivity(settings);
-			}
-		}
-
-		/// <summary>
-		/// Request code 0 with UpdateCurrent means each call refreshes the extras of one shared
-		/// pending intent; OneShot lets it fire once.
-		/// </summary>
-		private static PendingIntent BuildLaunchIntent(Context context)
-		{
-			var launch = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
-			launch.PutExtra(IntentExtraNotificationLaunch, true);
-			return PendingIntent.GetActivity(context, 0, launch, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-		}
-
-		private static PendingIntent BuildNotificationDismissedIntent(Context context)
-		{
-			// Dismiss and refresh intents target the same receiver but differ in action, so they
-			// stay separate pending intents despite sharing request code 0.
-			var syncDismissedIntent = new Intent(context, typeof(SyncBroadcastReceiver));
-			syncDismissedIntent.SetAction(ActionSyncProgressDismiss);
-
-			return PendingIntent.GetBroadcast(context, 0, syncDismissedIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-		}
-
-		private static PendingIntent BuildNotificationRefreshIntent(Context context)
-		{
-			var syncRefreshIntent = new Intent(context, typeof(SyncBroadcastReceiver));
-			syncRefreshIntent.SetAction(ActionSyncProgressRefresh);
-
-			return PendingIntent.GetBroadcast(context, 0, syncRefreshIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-		}
-
-		/// <summary>
-		/// Only the minutes and seconds parts print: 125 seconds gives "(02:05 min)". With no
-		/// running time the null concatenates as empty.
+				.SetPriority((int)priority);
+		}
+
+		/// <summary>
+		/// Puts the duration behind the text, or returns the text as it is without a running time.
+		/// </summary>
+		private string AppendElapsedTime(string text)
+		{
+			string elapsedTime = BuildElapsedTimeText();
+			if (elapsedTime == null)
+				return text;
+
+			return text + " " + elapsedTime;
+		}
+
+		/// <summary>
+		/// 125 seconds gives "(02:05 min)" and 3900 seconds "(1:05:00 h)". Null with no running
+		/// time.
 		/// </summary>
 		private string BuildElapsedTimeText()
 		{
-			if (SyncNotifier.RunningTime.HasValue)
-				return string.Format(CultureInfo.CurrentUICulture, "({0:mm\\:ss} min)", SyncNotifier.RunningTime);
-
-			return null;
+			TimeSpan? runningTime = SyncNotifier.RunningTime;
+			if (!runningTime.HasValue)
+				return null;
+
+			// Hours wraps at 24 just as the minutes wrap at 60, so whole days are counted in.
+			int hours = runningTime.Value.Days * 24 + runningTime.Value.Hours;
+			string format = hours > 0 ? ElapsedTimeFormatLong : ElapsedTimeFormatShort;
+
+			return string.Format(CultureInfo.CurrentUICulture, format, hours, runningTime.Value);
 		}
 	}
 }
